Matching throws an IndexOutOfRangeException whenever the larger of the two minutia tables has fewer than five rows, because every window position assumes five rows exist. Small or partial prints with only a few minutiae can therefore never be scored. Such tables should be scored normally, with every row of the larger table as a candidate. Results for tables of five or more rows must not change.

Inside the loop, each row i of minNumSet is compared with a fixed window of five rows of maxNumSet. For i = 0 the window is rows 0 to 4, and for i = 1 it is i-1 to i+3. In the middle it is i-2 to i+2. The second-to-last index uses i-3 to i+1, and the last index uses i-4 to i. Every branch therefore indexes five distinct rows, and none of them checks that those rows exist. With four rows, i = 0 passes the `i <= maxNumSet.GetLength(0) - 3` test and the j loop reaches row 4. With two rows, i = 0 falls to the second-to-last block and reads row -3. With one row, the last block reads row -4. Any larger table with one to four rows ends in an IndexOutOfRangeException, so no caller can be relying on a result for such input today.

The simplest fix that fits the existing idea is to treat a short table as one window: when maxNumSet has fewer than five rows, every row of it is a candidate. I check that case at the top of each iteration, after `rightFlag = false;`. It loops j over all rows of maxNumSet in ascending order and uses the same test as the other blocks: equal type, and columns 0 and 1 each within 5. On the first hit it marks the row with type -1, counts it and sets rightFlag. Then it continues to the next i. Because of the continue, the existing window blocks are never reached for short tables. They stay untouched for tables of five or more rows, so those results are unchanged. I could instead clamp each window index into range, but that would mean touching twenty-odd comparisons spread over four blocks. Clamping would also visit the same row twice in one window.

Edge cases: an empty maxNumSet implies an empty minNumSet, since the smaller table drives the loop. The loop never runs, and the existing NaN percentage stays as it is. Exactly five rows already work, because every window is then rows 0 to 4, so the new branch starts at four rows and below. The marking with -1 still applies in the short branch, so a row of maxNumSet cannot be paired twice. The method summary needs a clause about the short-table case, and so does the loop comment describing the windows.

An example: minNumSet is (40, 12, 1), (60, 30, 0) and maxNumSet is (44, 17, 1), (58, 33, 0), (90, 5, 1). Today, i = 0 matches row 0 at j = 0. The j loop then goes on to j = 3, where it throws. With the new branch, row 0 matches row 0 (differences 4 and 5), and row 1 matches row 1 (differences 2 and 3). The result is {"2", "2", "100"}. If the second minutia instead had type 1, it would fail against row 0, which is now -1, and against row 2 (difference 30). The match count would be "1" and the percentage "50".

A test should pin down these small-table results, including a table of a single row. It should also show that an existing case with five or more rows still returns the same match count.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Returns {rows in the smaller table, matched rows, percentage}. Both tables should be
         /// sorted ascending by column 0, because each row is only compared with rows at nearby
-        /// indexes of the other table. The larger table is changed: its matched rows get type -1,
+        /// indexes of the other table, or with every row when the larger table has fewer than
+        /// five. The larger table is changed: its matched rows get type -1,
         /// so callers rebuild it before reusing it.
         /// </summary>
         public string[] Matching(int[,] fingerprint1, int[,] fingerprint2)
@@ -26,12 +27,31 @@
             // Each row i is checked against five consecutive rows of maxNumSet. The window is
             // centred on i where possible and shifted inward at either end: rows 0-4 for i 0 and
             // 1, i-2..i+2 in the middle, and the last five rows for the last two indexes.
-            // minNumSet is never longer, so i never passes the last row of maxNumSet.
+            // minNumSet is never longer, so i never passes the last row of maxNumSet. When
+            // maxNumSet has fewer than five rows, the whole table is the window.
             for (int i = 0; i < minNumSet.GetLength(0); i++)
             {
                 // Only the first candidate that matches, in ascending row order, counts for this
                 // row.
                 rightFlag = false;
+                // A short maxNumSet has no five-row window, so every row of it is a candidate and
+                // the window blocks below are skipped.
+                if (maxNumSet.GetLength(0) < 5)
+                {
+                    for (int j = 0; j < maxNumSet.GetLength(0); j++)
+                    {
+                        if (minNumSet[i, 2] == maxNumSet[j, 2] && rightFlag == false)
+                        {
+                            if (Math.Abs(minNumSet[i, 0] - maxNumSet[j, 0]) <= 5 && Math.Abs(minNumSet[i, 1] - maxNumSet[j, 1]) <= 5)
+                            {
+                                maxNumSet[j, 2] = -1;
+                                match++;
+                                rightFlag = true;
+                            }
+                        }
+                    }
+                    continue;
+                }
                 // The middle window needs row i+2 to exist, hence the limit of length minus 3. The
                 // last two indexes are handled by the blocks further down.
                 if (i <= maxNumSet.GetLength(0) - 3)
